The check that no single import in the program's parts has two exports skips optional single imports. When such an import has two matching exports, MEF raises no error and leaves it at its default, so a service goes missing at start-up and the check still passes. It should report those imports too, leave collection imports alone, and have a test showing what it catches.

The check walks the import definitions of every part in the catalog, keeps those whose cardinality is ExactlyOne, and reports the contract name of any that more than one export could fill. The comment justifies the filter by saying that two matches make composition fail for those imports. That is true, but it covers only the loud half of the problem. An import marked AllowDefault has cardinality ZeroOrOne and also takes a single value. When MEF finds two candidates for it, the export provider treats them as no match and hands over the default. Nothing is rejected and nothing throws; the part simply runs without the service. A test named for single imports should catch that case most of all, since nothing else announces it.

Take a part with an optional import of the contract "Optional" and a catalog holding two exports of it. Under the present filter its cardinality is ZeroOrOne, so the import is dropped before GetExports is consulted, the sequence is empty and Assert.Empty passes. With the filter turned round to leave out only ZeroOrMore, the import is kept, GetExports yields two, and "Optional" is reported. A required import of "Required" with two exports is reported both before and after, and an ImportMany of "Many" is reported in neither case, because several exports are exactly what it asks for.

I state the condition as "not ZeroOrMore" instead of listing the two single cardinalities, because the question is whether the import takes one value. Dropping the cardinality filter altogether would be wrong, since every collection import with two contributors would then count as a conflict. Asking a real container to compose everything would not help either: it stays silent in the optional case, and it would create program parts that this check only needs to describe.

The check over the program's assemblies cannot show by itself that it would notice a conflict, because its expected answer is an empty list. So I move the query into a helper that takes a catalog, and run it over one small part that exports each of three contracts twice and imports them as required, optional and many. The expected result is exactly "Optional" and "Required", which pins both the widened rule and the exclusion of collections. The exports and imports sit on the same class because a type catalog skips a type that exports nothing. Only definitions are read, so the part is never created.

Contract names are still reported once each through Distinct. The header comment speaks of exactly-one imports and of the last test, and both would become false, so it changes too. One thing still has to be checked: the program's own parts may already hold an optional import with two exports. If so, the wider check fails there, and that would be a genuine conflict to resolve in the parts, not a reason to narrow the rule again.

@@ -1,8 +1,8 @@
 /*
  * Composes small MEF catalogs of real start-up parts, adding mocks as exported values, then checks
- * which "OnStartup" exports and services come out and how they act. The last test loads every
- * assembly named in the program's config and looks for exactly-one imports that more than one
- * export could fill. Each container is thread-safe and disposed at the end of its test.
+ * which "OnStartup" exports and services come out and how they act. Another test loads every
+ * assembly named in the program's config and looks for single imports, required or optional, that
+ * more than one export could fill. Each container is thread-safe and disposed at the end of its test.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +151,38 @@
 
             // Only types that make a part definition with at least one export go into the catalog.
             var catalog = new TypeCatalog(types.Where(IsLoadablePart));
-            // Only ExactlyOne imports count, since for those two matching exports make composition
-            // fail. Distinct reports each contract name once.
-            var duplicates = catalog.Parts
-                .SelectMany(p => p.ImportDefinitions.Where(i => i.Cardinality == ImportCardinality.ExactlyOne))
+            Assert.Empty(AmbiguousSingleImports(catalog));
+        }
+
+        [Fact]
+        public void RequiredAndOptionalSingleImportsWithTwoExportsAreBothFound()
+        {
+            var catalog = new TypeCatalog(typeof(TwoExportsOfEachContract));
+            Assert.Equal(new[] { "Optional", "Required" }, AmbiguousSingleImports(catalog).OrderBy(n => n));
+        }
+
+        // Imports and exports share one class, since a TypeCatalog skips a type without exports.
+        private class TwoExportsOfEachContract
+        {
+            [Export("Required"), Export("Optional"), Export("Many")] public string First => "first";
+            [Export("Required"), Export("Optional"), Export("Many")] public string Second => "second";
+
+            [Import("Required")] public string Required { get; set; }
+            [Import("Optional", AllowDefault = true)] public string Optional { get; set; }
+            [ImportMany("Many")] public IEnumerable<string> Many { get; set; }
+        }
+
+        /// <summary>
+        /// The contract names, each once, of the imports of one value that two or more exports match.
+        /// Two matches make composition fail for a required import, and silently leave an optional
+        /// one (AllowDefault) at its default; only an ImportMany may have several.
+        /// </summary>
+        private static IEnumerable<string> AmbiguousSingleImports(ComposablePartCatalog catalog)
+        {
+            return catalog.Parts
+                .SelectMany(p => p.ImportDefinitions.Where(i => i.Cardinality != ImportCardinality.ZeroOrMore))
                 .Where(i => catalog.GetExports(i).Count() > 1)
                 .Select(i => i.ContractName).Distinct();
-            Assert.Empty(duplicates);
         }
 
         /// <summary>
